When the database type is anything other than exactly "S" or "O", such as a lower-case "s" or a typo, connecting silently does nothing. LastError stays empty or stale, so the configuration screen cannot tell the user why the test failed. The unsupported type should be reported.

Today DbConnect checks IsDSNinfoOK and then runs two separate case-sensitive comparisons of oDsnInfo.DBTYPE against DB_TYPE_SQL and DB_TYPE_ORA. If neither matches, nothing runs. No connect routine is called, so nothing clears _sLastErr, and nothing sets it either. The comment above the checks even says LastError is left as it was. A caller that connects and then reads LastError gets an empty string, or a message from some earlier call, and has nothing to go on. The configuration form probably depends on exactly that message: it builds a clsDBMain from the entered settings, calls TestDbConnection, and reads LastError for the text it shows.

The smallest fix is to join the two checks into an if / else if chain and add a final else that writes a message naming the value it got. Since "S" and "O" cannot both match, turning the second if into else if does not change which routine runs for a valid type. I prefer this to matching case-insensitively. Accepting "s" would quietly widen what counts as a valid setting. Any code that compares DbType with "S" or "O" elsewhere would then disagree with how the connection was made. Reporting the problem keeps the rule as it is and makes it visible.

Take a DBTYPE of "s" with a valid DSN and UID. Today DbConnect returns with LastError untouched, and TestDbConnection returns false with an empty message on a fresh instance. With the new lines, LastError becomes "Unsupported Database Type 's'; expected S or O." and TestDbConnection still returns false. A null DBTYPE gives the same text with empty quotes, because string concatenation treats null as empty. As before, the unknown-type branch does not call DbDisConnect, so an existing connection is left as it is.

The comment inside DbConnect and the summary on TestDbConnection both say LastError stays untouched for an unknown type, so both need rewording. A test should set DBTYPE to "X" with a non-empty DSN and UID. It should then check that TestDbConnection is false and that LastError contains the offending value.

@@ -217,17 +217,21 @@
         try
         {
             // Needs a non-empty DSN and UID; the password may be blank. A DBTYPE other than
-            // exactly "S" or "O" matches neither branch, so nothing connects and LastError is left
-            // as it was.
+            // exactly "S" or "O" matches neither branch, so nothing connects and LastError names
+            // the unsupported type.
             if (oDsnInfo.IsDSNinfoOK() == true)
             {
                 if (oDsnInfo.DBTYPE == DB_TYPE_SQL)
                 {
                     DbConnectSql();
                 }
-                if (oDsnInfo.DBTYPE == DB_TYPE_ORA)
+                else if (oDsnInfo.DBTYPE == DB_TYPE_ORA)
                 {
                     DbConnectOra();
+                }
+                else
+                {
+                    _sLastErr = "Unsupported Database Type '" + oDsnInfo.DBTYPE + "'; expected " + DB_TYPE_SQL + " or " + DB_TYPE_ORA + ".";
                 }
             }
             else
@@ -630,7 +634,7 @@
     /// Connects with the current settings and, when that works, disconnects again, so a true result
     /// leaves nothing open. Because the connect routines first drop any existing connection,
     /// calling this on a connected instance closes that connection even on success. A DBTYPE other
-    /// than "S" or "O" gives false with LastError untouched.
+    /// than "S" or "O" connects nothing, and LastError then names the unsupported type.
     /// </summary>
     public bool TestDbConnection()
     {
